The crew details panel lists each service period with its onboard days, but nothing gives the overall figure, so a payroll user has to add the rows up by hand when a crew member has several periods. Offer the view a bindable total named TotalOnboardDays that always agrees with the service periods currently loaded, including after the details are reset.

When the service lookup returns rows, the present code wraps each one in a PayrollCrewServiceDetailViewModel and replaces ServiceDetailsList, and nothing else is derived from the response. The rows carry the onboard days one by one, so anyone who wants the sum for the crew member has to work it out from the list. The view model is the natural owner of that sum, because it is the one place that sees the whole response at once.

I compute the figure from the raw response rows in the same branch that swaps the collection. Summing over the wrapped rows on demand is the alternative, but that relies on what the row view model exposes and still needs a change notification whenever the list changes. A stored value raised through Set, as VesselCurrency does it, is simpler for binding. The setter is private, since the total should only follow the loaded rows; a view therefore has to bind to it one-way.

The main risk is a total that drifts away from the list. A null or empty response leaves the existing list alone, so the total must stay as it is too, and putting the assignment inside the non-empty branch gives exactly that. Reset clears the service list, so it also has to bring the total back to zero, otherwise the previous crew member's days would sit above an empty list. I do that outside the null check, because zero is right whether or not a collection exists yet. The days are probably whole numbers, but the field may be nullable, so I pass each through Convert.ToInt32, which turns a missing value into zero and leaves a plain integer untouched.

Take a response with two periods of 121 and 64 days. Today the list ends up with two rows and no overall figure; with the change it holds the same two rows and TotalOnboardDays is 185. If an empty response follows without a reset, both the rows and the 185 remain. If Reset runs first, the list is empty and the total is 0, and an empty response after that keeps it at 0. A single period of 121 days simply gives 121.

A test should pin down those cases: the sum over several rows, the unchanged total after an empty response, and zero after Reset, together with a change notification for the new property. The total is assigned just before the collection is replaced, so a handler reacting to the new list already reads the matching figure. One thing still to be checked is whether rows for periods spent ashore carry a nonzero OnboardDays; I take the field at its name and count every row. The list contents and the condition for replacing them stay as they are.

@@ -46,10 +46,25 @@
         /// transaction row is returned.
         /// </summary>
         private Boolean _showFooter;
+        /// <summary>
+        /// Sum of the onboard days over the rows in the service list. It changes only together
+        /// with that list: on a non-empty service lookup and on Reset.
+        /// </summary>
+        private Int32 _totalOnboardDays;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Total onboard days of the loaded service periods, or zero when none are loaded. The
+        /// setter is private, so views must bind to it one-way.
+        /// </summary>
+        public Int32 TotalOnboardDays
+        {
+            get => _totalOnboardDays;
+            private set => Set(() => TotalOnboardDays, ref _totalOnboardDays, value);
+        }
 
         public String VesselCurrency
         {
@@ -187,6 +202,9 @@
             {
                 ServiceDetailsList.Clear();
             }
+
+            // With no service rows left, the previous crew member's total must not remain.
+            TotalOnboardDays = 0;
         }
 
         #endregion
@@ -213,11 +231,13 @@
             }
             finally { RemoveIsBusy(); }
 
-            // A null or empty response keeps whatever the list already holds. A non-empty one
-            // swaps in a new collection that wraps each row in a
-            // PayrollCrewServiceDetailViewModel.
+            // A null or empty response keeps whatever the list already holds, and the total that
+            // belongs to it. A non-empty one updates the total and swaps in a new collection that
+            // wraps each row in a PayrollCrewServiceDetailViewModel.
             if( result != null && result.Any() )
             {
+                // Convert counts a row without a day value as zero.
+                TotalOnboardDays = result.Sum( x => Convert.ToInt32( x.OnboardDays ) );
                 ServiceDetailsList = new SpecialisedObservableCollection<PayrollCrewServiceDetailViewModel>( NavigationContext, result.Select( x => new PayrollCrewServiceDetailViewModel( x, NavigationContext ) ) );
             }
         }
